The main menu's entries are each spelled out by hand, about ten lines apiece, and every entry states its coin threshold twice: once in the unlock check and once in the number shown in the "needs more coins" alert. Nothing keeps those two numbers in step, and adding or reordering a level means copying a whole block and editing four or five scattered values. I want each entry declared once, with its unlock state following from the threshold it shows. The menu must look and behave exactly as it does today: same entries, order, images, indexes and alerts.

Each time the page appears without redirecting to the prizes page, OnAppearing builds a fresh MenuItems list and assigns it to LevelSelector.ItemsSource. It does this with nine nearly identical object initialisers. Every one sets Title from a Resx string and sets IsEnabled. For the locked levels that is an inline comparison such as `Models.Config.Configuration.TotalCoins >= 1000`. Each also sets Threshold, a Background built from "Ads.Assets.Images.menu.N.jpg", usually a BackgroundDisabled built from "Ads.Assets.Images.menu.NBW.jpg", and finally the Index handed to the game page.

The weak spot is that the threshold appears twice in every locked entry. IsEnabled uses one literal and Threshold uses another, and LevelSelector_ItemSelected shows `TheSelectedItem.Threshold` in the LevelUnavailableMoreCoins alert. If someone edits one literal and forgets the other, the alert tells the player a number that does not actually unlock the entry. Today they happen to agree: 100/100, 500/500, 1000/1000, 0/0, 1000/1000, 3000/3000, 2000/2000. But the code does nothing to keep it that way. The image name is also typed twice per entry, once for the colour file and once for the "BW" file. With nine entries that is a lot of copied text for a list whose real content is nine short rows.

I want the entry list to read as a table: title, threshold, whether it is always open, image name, whether a black-and-white image exists, and index. A single method then turns each row into a Models.MenuItem. Unlocking is derived there from the one threshold value, so the lock and the alert can no longer disagree. The file paths are built from the one image name, so the colour and BW variants cannot point at different pictures.

The nine entries are not quite uniform, and I have to keep every difference. Level 1 and Prizes are written with `IsEnabled = true` rather than a coin comparison. Classic Cars has threshold 0 too, but uses `TotalCoins >= 0`. These behave the same only while TotalCoins is non-negative, and I do not know for sure that it can never go below zero. The prizes page probably spends coins. So I keep an explicit always-enabled flag instead of collapsing everything to `threshold <= 0` or to a plain comparison. Level 1 and Prizes pass true. Classic passes false and keeps its `>= 0` check exactly as today.

The second irregularity is that Level 1 never sets BackgroundDisabled. Every other entry does, including Prizes, which is always enabled but still names "10BW.jpg". I could pass null for Level 1, but Models.MenuItem lives elsewhere, and I cannot rule out a non-null default in that property. So the helper assigns BackgroundDisabled only when the row says a BW image exists, and otherwise leaves the property untouched, exactly as Level 1 does now.

I considered a small private definition class or a static array of rows declared next to the fields. The titles come from Resx.AppResources, which are probably culture-dependent lookups. A static table would read them once at type initialisation, while the current code reads them on every appearance. Keeping the rows as calls inside OnAppearing keeps the lookups where they are and avoids a new type. It also keeps the list in the same place a reader already looks for it.

The helper takes the `Type type` value that OnAppearing already computes and passes to ImageSource.FromResource, so resource resolution is unchanged. It reads Models.Config.Configuration.TotalCoins itself, just as each inline comparison does now. Since nothing changes that value between entries, all nine see the same coin count. The threshold parameter is an int because every existing threshold literal is an int. The comparison against TotalCoins compiles the same way the literal comparisons do today.

The order of calls in OnAppearing must stay exactly the current order, because it is the on-screen order. That order is Level 1 (index 1, image 1), Level 2 (index 4, image 2), Level 3 (index 6, image 3), Level 4 (index 9, image 6), Classic Cars (index 106, image 5), Front Cars (index 103, image 9), Internals (index 105, image 7), Back Cars (index 104, image 8) and Prizes (index 0, image 10). The image numbers do not follow the row number: Level 4 uses 6 and Classic uses 5. So I copy them row by row rather than generating them.

To check an example: with 1200 coins, the current lines enable Level 1 outright. Level 2 is enabled at 1200 >= 100, Level 3 at 1200 >= 500 and Level 4 at 1200 >= 1000. Classic is enabled at 1200 >= 0 and Front Cars at 1200 >= 1000. Internals (3000) and Back Cars (2000) stay locked, and Prizes is enabled. Under the new lines each call evaluates `alwaysEnabled || TotalCoins >= threshold` with the same numbers, so the result is the same: seven open and two locked. That matches the existing comment above the list, which I leave in place. Tapping Back Cars still shows the alert with 2000, because Threshold is set from the same argument.

A second example is a negative balance, say −50, if that can ever happen. Today Level 1 and Prizes are open because they are hard-wired true, and Classic is locked because −50 >= 0 is false. Under the new helper, Level 1 and Prizes pass alwaysEnabled true and stay open. Classic passes false with threshold 0 and stays locked. Its alert would show 0, as it would today.

Nothing outside the menu construction changes. MenuItems remains a public field that is replaced with a new list on each appearance that does not redirect to the prizes page. The page's constructor and its public surface are untouched, so `new MainPage()` in the app's NavigationPage and the console harness that takes `new App().MainPage` behave as before. The selection handler still branches on Index 0 for prizes and otherwise stores Index in Config.QuizLevel. The indexes still match the Level values the constructor assigns from resource names. The only comment that becomes worth adjusting is the one above the locked-entry alert: it can now state that the threshold shown is the same value that locks the entry.

A test for this would build the page with controlled TotalCoins values and compare the resulting MenuItems against the current expectations. It should check the sequence of Index values 1, 4, 6, 9, 106, 103, 105, 104, 0 and the Threshold values 0, 100, 500, 1000, 0, 1000, 3000, 2000, 0. It should also check that IsEnabled equals `TotalCoins >= Threshold` for every entry except the first and last, which are always true. Running it at 0, 99, 100, 1200, 3000 and a negative value covers both sides of each boundary. It should also assert that the first entry has no BackgroundDisabled while all others do.

The net effect is that the long run of repeated initialisers becomes nine one-line calls plus one short method. Anyone adding a level later edits a single row and cannot produce an alert that disagrees with the lock.

@@ -136,97 +136,41 @@
             // (3000).
             MenuItems = new List<Models.MenuItem>();
 
-            //Level 1
-            MenuItems.Add(new Models.MenuItem()
-            {
-                Title = Resx.AppResources.Button1Text,
-                IsEnabled = true,
-                Threshold = 0,
-                Background = ImageSource.FromResource("Ads.Assets.Images.menu.1.jpg", type),
-                Index = 1
-            });
-            //Level 2
-            MenuItems.Add(new Models.MenuItem()
-            {
-                Title = Resx.AppResources.Button2Text,
-                IsEnabled = Models.Config.Configuration.TotalCoins >= 100,
-                Threshold = 100,
-                Background = ImageSource.FromResource("Ads.Assets.Images.menu.2.jpg", type),
-                BackgroundDisabled = ImageSource.FromResource("Ads.Assets.Images.menu.2BW.jpg", type),
-                Index = 4
-            });
-            //Level 3
-            MenuItems.Add(new Models.MenuItem()
-            {
-                Title = Resx.AppResources.Button3Text,
-                IsEnabled = Models.Config.Configuration.TotalCoins >= 500,
-                Threshold = 500,
-                Background = ImageSource.FromResource("Ads.Assets.Images.menu.3.jpg", type),
-                BackgroundDisabled = ImageSource.FromResource("Ads.Assets.Images.menu.3BW.jpg", type),
-                Index = 6
-            });
-            //Level 4
-            MenuItems.Add(new Models.MenuItem()
-            {
-                Title = Resx.AppResources.Button4Text,
-                IsEnabled = Models.Config.Configuration.TotalCoins >= 1000,
-                Threshold = 1000,
-                Background = ImageSource.FromResource("Ads.Assets.Images.menu.6.jpg", type),
-                BackgroundDisabled = ImageSource.FromResource("Ads.Assets.Images.menu.6BW.jpg", type),
-                Index = 9
-            });
-            // Classic Car
-            MenuItems.Add(new Models.MenuItem()
-            {
-                Title = Resx.AppResources.ButtonClassicCarsText,
-                IsEnabled = Models.Config.Configuration.TotalCoins >= 0,
-                Threshold = 0,
-                Background = ImageSource.FromResource("Ads.Assets.Images.menu.5.jpg", type),
-                BackgroundDisabled = ImageSource.FromResource("Ads.Assets.Images.menu.5BW.jpg", type),
-                Index = 106
-            });
-            //Front Cars
-            MenuItems.Add(new Models.MenuItem()
-            {
-                Title = Resx.AppResources.ButtonFrontText,
-                IsEnabled = Models.Config.Configuration.TotalCoins >= 1000,
-                Threshold = 1000,
-                Background = ImageSource.FromResource("Ads.Assets.Images.menu.9.jpg", type),
-                BackgroundDisabled = ImageSource.FromResource("Ads.Assets.Images.menu.9BW.jpg", type),
-                Index = 103
-            });
-            //Internals
-            MenuItems.Add(new Models.MenuItem()
-            {
-                Title = Resx.AppResources.ButtonInternalText,
-                IsEnabled = Models.Config.Configuration.TotalCoins >= 3000,
-                Threshold = 3000,
-                Background = ImageSource.FromResource("Ads.Assets.Images.menu.7.jpg", type),
-                BackgroundDisabled = ImageSource.FromResource("Ads.Assets.Images.menu.7BW.jpg", type),
-                Index = 105
-            });
-            //Back Cars
-            MenuItems.Add(new Models.MenuItem()
-            {
-                Title = Resx.AppResources.ButtonBackText,
-                IsEnabled = Models.Config.Configuration.TotalCoins >= 2000,
-                Threshold = 2000,
-                Background = ImageSource.FromResource("Ads.Assets.Images.menu.8.jpg", type),
-                BackgroundDisabled = ImageSource.FromResource("Ads.Assets.Images.menu.8BW.jpg", type),
-                Index = 104
-            });
-            //Prizes
-            MenuItems.Add(new Models.MenuItem()
-            {
-                Title = Resx.AppResources.ButtonGarageText,
-                IsEnabled = true,
-                Threshold = 0,
-                Background = ImageSource.FromResource("Ads.Assets.Images.menu.10.jpg", type),
-                BackgroundDisabled = ImageSource.FromResource("Ads.Assets.Images.menu.10BW.jpg", type),
-                Index = 0
-            });
+            // One row per entry, in on-screen order: title, coin threshold, always enabled,
+            // menu image name, has a BW image, index.
+            MenuItems.Add(CreateMenuItem(Resx.AppResources.Button1Text, 0, true, "1", false, 1, type));
+            MenuItems.Add(CreateMenuItem(Resx.AppResources.Button2Text, 100, false, "2", true, 4, type));
+            MenuItems.Add(CreateMenuItem(Resx.AppResources.Button3Text, 500, false, "3", true, 6, type));
+            MenuItems.Add(CreateMenuItem(Resx.AppResources.Button4Text, 1000, false, "6", true, 9, type));
+            MenuItems.Add(CreateMenuItem(Resx.AppResources.ButtonClassicCarsText, 0, false, "5", true, 106, type));
+            MenuItems.Add(CreateMenuItem(Resx.AppResources.ButtonFrontText, 1000, false, "9", true, 103, type));
+            MenuItems.Add(CreateMenuItem(Resx.AppResources.ButtonInternalText, 3000, false, "7", true, 105, type));
+            MenuItems.Add(CreateMenuItem(Resx.AppResources.ButtonBackText, 2000, false, "8", true, 104, type));
+            MenuItems.Add(CreateMenuItem(Resx.AppResources.ButtonGarageText, 0, true, "10", true, 0, type));
+
             // Assigning a freshly built list makes the selector show the current unlock states.
             LevelSelector.ItemsSource = MenuItems;
+        }
+
+        /// <summary>
+        /// Builds one menu entry. Unless alwaysEnabled is set, the entry unlocks once TotalCoins
+        /// reaches threshold, so the lock and the coins shown in the alert are the same number.
+        /// The background is "Ads.Assets.Images.menu." + image + ".jpg"; when hasDisabledImage is
+        /// set, BackgroundDisabled is the matching "BW.jpg" image, otherwise it is left untouched.
+        /// </summary>
+        Models.MenuItem CreateMenuItem(string title, int threshold, bool alwaysEnabled, string image, bool hasDisabledImage, int index, Type type)
+        {
+            var item = new Models.MenuItem()
+            {
+                Title = title,
+                IsEnabled = alwaysEnabled || Models.Config.Configuration.TotalCoins >= threshold,
+                Threshold = threshold,
+                Background = ImageSource.FromResource("Ads.Assets.Images.menu." + image + ".jpg", type),
+                Index = index
+            };
+            if (hasDisabledImage)
+                item.BackgroundDisabled = ImageSource.FromResource("Ads.Assets.Images.menu." + image + "BW.jpg", type);
+            return item;
         }
 
         void HandleStatusMessage(MessageModels.ADSError msg)
@@ -253,7 +197,8 @@
 
             var TheSelectedItem = e.SelectedItem as Models.MenuItem;
             // A locked entry only shows an alert that includes its coin threshold, and nothing is
-            // stored or navigated.
+            // stored or navigated. The threshold shown is the same value CreateMenuItem used to
+            // decide that the entry is locked.
             if (!TheSelectedItem.IsEnabled)
             {
                 await DisplayAlert(Resx.AppResources.PrizeNotAvailableTitle, String.Format(Resx.AppResources.LevelUnavailableMoreCoins, TheSelectedItem.Threshold), Resx.AppResources.OKButton);
